Every outcome in the last-measurement quality evaluation spells out the same levels, bands, clip flags, correlation and sample count by hand, once for the log and once for the snapshot. Most are neighbouring numbers or booleans of the same type, so a swapped pair in one outcome would compile and quietly report wrong figures. The logging step also resolves the levels a second time and demands peak gates it never uses. Each evaluation should settle these figures once, and every outcome should log and report from that one set. Grades, messages, snapshot values, log content and the public entry points must stay exactly as they are.

The evaluation has eight ways to finish: short capture, clipping, REF hard fail, MIC hard fail, lab level, warning, filtered-DUT warning and pass. What distinguishes them is small: a kind, a gate summary, a reason text and two allow flags. What they write out is much larger. Each one passes ten arguments to Finish, the last of which is a Build call with sixteen arguments of its own, and most of those are the same locals in the same order every time.

The repetition matters because of the types involved. Build takes refPeak, refRms, micPeak, micRms and correlation as five doubles in a row, then refClip and micClip as two booleans in a row. If someone adds a gate and swaps refClip with micClip, or a peak with an RMS, the compiler accepts it. Only the snapshot from that one gate is wrong, and only when that gate decides. This is a slip I would expect a reviewer to miss in a block that looks like its seven neighbours.

Finish has its own awkward spots. It receives usesSubLowBand, the MIC broadband RMS and the correlation separately, although each outcome also writes those same values into its Build call. It takes micPeakGate and refPeakGate and does nothing with them. The short-capture outcome even constructs two ChannelGate values with reason Missing just to fill those positions. Finally it calls ResolveLevels on the input again, purely to log four numbers that the evaluation already holds.

So the need is one set of settled figures per evaluation. I gather them in a private nested record, EvaluationFacts, created once right after delayStrengthLow is known. By then the gate bands, the effective correlation, both clip flags and the sample count are all final, and no gate has returned yet. That is the earliest point where the set is complete and the latest point where every outcome can still use it.

I pass every constructor argument by name. The record itself still has four adjacent dBFS doubles and two adjacent clip flags, so a positional call would only move the swap risk to a new place. With names, RefClip sits next to refClip on its own line and a mix-up is plain to see. It also happens in one place now instead of eight.

Finish shrinks to the facts, the gate summary and the snapshot, and Build to the kind, the facts, the reason text and the two allow flags. I keep the two as separate steps, with Build nested inside Finish at each outcome as today. Folding them into one helper would save a little more, but the gate summary belongs only to the log and the reason text to the snapshot, and keeping those apart makes each outcome easy to read.

One alternative is a local function inside Evaluate that captures the locals and forwards them to the present signatures. That shortens the outcomes, but it leaves the long parameter lists, the unused gates and the second level lookup in place behind a wrapper. Another is to let Finish read everything back from the snapshot. That covers the levels and the correlation, but probably not the delay-strength flag or the sub-band metrics, so Finish would still need a mix of sources.

There is one subtlety about which figures go into the set. In sub mode the gates use in-band MIC values, while the snapshot records the broadband ones, and the MIC band and correlation it records are the gate versions. I keep exactly that mixture: MicBand comes from gateMicBand, Correlation from effectiveCorrelation, and MicPeakDbfs and MicRmsDbfs from the plain broadband locals. The record's comment says so, because a reader could otherwise assume everything in it is in-band.

Take a short capture of 500 samples with an external REF, which the gate's own comment gives as a failing count. Today that outcome builds its two placeholder gates, has Finish resolve the levels again, and returns a Fail whose summary is "capture too short." and whose UsedSampleCount is 500, with both allow flags false. Afterwards the same outcome hands over the facts, in which UsedSamples is 500, and the snapshot has the same kind, text, count and flags. The placeholder gates are gone and the log takes the levels already resolved.

Take also a pass in sub mode with an effective correlation of 0.65. Today Build receives usesSubLowBand as true and correlation as 0.65, so AlignmentCorrelation and SubBandAlignmentCorrelation are both 0.65. From the facts the same condition reads UsesSubLowBand and Correlation and gives the same two values. For a full-range pass with the same correlation, SubBandAlignmentCorrelation is NaN before and after. When delay strength is not low, the trust log still reports a pass as usable for both trusted and lab use.

The edge I check most carefully is dropping the second ResolveLevels call. The comment on Finish says it reads with the same priority that Evaluate used, and the input does not appear to change between the two reads, so the numbers are the same. NaN levels need no special care, since they travel through the record as they are and reach LogLevels exactly as now. The argument order there, MIC first and then REF, also stays.

The sub-band log keeps its double condition. Sub mode can be on while no metrics were computed, and such a case has to fall back to the full-range log line. SubMetrics is therefore nullable in the record, and Finish still tests both UsesSubLowBand and SubMetrics before it picks the sub-band logger. The comment on Finish that describes reading the levels again would become false, so I reword it to say where the logged levels come from.

Nothing changes for the rest of the program. The view model builds an EvaluateInput and calls Evaluate, and elsewhere calls EvaluateFromCapture and ApplyAnalysisFailure, and I touch none of those signatures. Finish and Build are private, and so is the new record. The cost is one small extra object per evaluation, which is negligible for something that runs once per graded measurement.

A test should pin one input per outcome and compare the whole snapshot rather than just the kind, because a misplaced figure is the failure this kind of rewrite could introduce. The inputs should use distinct values for REF peak, REF RMS, MIC peak and MIC RMS, and should clip one channel at a time, so that a swap cannot hide behind equal numbers. A sub-mode case whose in-band and broadband MIC levels differ is worth having too, since it shows that the snapshot still carries the broadband pair.

@@ -139,6 +139,24 @@
                 effectiveCorrelation,
                 DelayStrengthWarningThreshold);
 
+        // These values are final from here on. The gates below only read them, so whichever gate
+        // decides, its log lines and its snapshot come from this one set.
+        var facts = new EvaluationFacts(
+            RefMeterIsInternal: input.RefMeterIsInternal,
+            RefBand: gateRefBand,
+            MicBand: gateMicBand,
+            RefPeakDbfs: refPeakDbfs,
+            RefRmsDbfs: refRmsDbfs,
+            MicPeakDbfs: micPeakDbfs,
+            MicRmsDbfs: micRmsDbfs,
+            Correlation: effectiveCorrelation,
+            DelayStrengthLow: delayStrengthLow,
+            RefClip: refClip,
+            MicClip: micClip,
+            UsedSamples: usedSamples,
+            UsesSubLowBand: usesSubLowBand,
+            SubMetrics: subMetrics);
+
         // A count of 0 means unknown, not short, and skips this gate. For example, 500 samples
         // fails here, while 0 and 1024 go on to the next gates.
         if (usedSamples > 0 && usedSamples < MinUsedSampleCount)
@@ -148,29 +166,11 @@
                 MeasurementCaptureLevelDiagnosticsHelper.GateReason.Missing);
 
             return Finish(
-                input,
-                usesSubLowBand,
-                subMetrics,
-                micRmsDbfs,
-                delayStrengthLow,
-                effectiveCorrelation,
-                new MeasurementCaptureLevelDiagnosticsHelper.ChannelGate(true, false, MeasurementCaptureLevelDiagnosticsHelper.GateReason.Missing),
-                new MeasurementCaptureLevelDiagnosticsHelper.ChannelGate(true, false, MeasurementCaptureLevelDiagnosticsHelper.GateReason.Missing),
+                facts,
                 shortSummary,
                 Build(
                     LastMeasurementQualityKind.Fail,
-                    input.RefMeterIsInternal,
-                    gateRefBand,
-                    gateMicBand,
-                    refPeakDbfs,
-                    refRmsDbfs,
-                    micPeakDbfs,
-                    micRmsDbfs,
-                    effectiveCorrelation,
-                    refClip,
-                    micClip,
-                    usedSamples,
-                    usesSubLowBand,
+                    facts,
                     "capture too short.",
                     allowComplete: false,
                     allowSuggestEq: false));
@@ -216,29 +216,11 @@
                         refPeakDbfs, refRmsDbfs, gateMicPeakDbfs, gateMicRmsDbfs, input.RefMeterIsInternal, clipSummary, micPeakGate, refPeakGate);
 
             return Finish(
-                input,
-                usesSubLowBand,
-                subMetrics,
-                micRmsDbfs,
-                delayStrengthLow,
-                effectiveCorrelation,
-                micPeakGate,
-                refPeakGate,
+                facts,
                 clipSummary,
                 Build(
                     LastMeasurementQualityKind.Fail,
-                    input.RefMeterIsInternal,
-                    gateRefBand,
-                    gateMicBand,
-                    refPeakDbfs,
-                    refRmsDbfs,
-                    micPeakDbfs,
-                    micRmsDbfs,
-                    effectiveCorrelation,
-                    refClip,
-                    micClip,
-                    usedSamples,
-                    usesSubLowBand,
+                    facts,
                     failReason,
                     allowComplete: false,
                     allowSuggestEq: false));
@@ -250,29 +232,11 @@
         {
             var refSummary = MeasurementCaptureLevelDiagnosticsHelper.ResolveGateSummary(micPeakGate, refPeakGate, input.RefMeterIsInternal);
             return Finish(
-                input,
-                usesSubLowBand,
-                subMetrics,
-                micRmsDbfs,
-                delayStrengthLow,
-                effectiveCorrelation,
-                micPeakGate,
-                refPeakGate,
+                facts,
                 refSummary,
                 Build(
                     LastMeasurementQualityKind.Fail,
-                    input.RefMeterIsInternal,
-                    gateRefBand,
-                    gateMicBand,
-                    refPeakDbfs,
-                    refRmsDbfs,
-                    micPeakDbfs,
-                    micRmsDbfs,
-                    effectiveCorrelation,
-                    refClip,
-                    micClip,
-                    usedSamples,
-                    usesSubLowBand,
+                    facts,
                     MeasurementCaptureLevelDiagnosticsHelper.BuildInvalidDetailMessage(
                         refPeakDbfs, refRmsDbfs, gateMicPeakDbfs, gateMicRmsDbfs, input.RefMeterIsInternal, refSummary, micPeakGate, refPeakGate),
                     allowComplete: false,
@@ -292,29 +256,11 @@
                     refPeakDbfs, refRmsDbfs, gateMicPeakDbfs, gateMicRmsDbfs, input.RefMeterIsInternal, micSummary, micPeakGate, refPeakGate);
 
             return Finish(
-                input,
-                usesSubLowBand,
-                subMetrics,
-                micRmsDbfs,
-                delayStrengthLow,
-                effectiveCorrelation,
-                micPeakGate,
-                refPeakGate,
+                facts,
                 micSummary,
                 Build(
                     LastMeasurementQualityKind.Fail,
-                    input.RefMeterIsInternal,
-                    gateRefBand,
-                    gateMicBand,
-                    refPeakDbfs,
-                    refRmsDbfs,
-                    micPeakDbfs,
-                    micRmsDbfs,
-                    effectiveCorrelation,
-                    refClip,
-                    micClip,
-                    usedSamples,
-                    usesSubLowBand,
+                    facts,
                     micFailReason,
                     allowComplete: false,
                     allowSuggestEq: false));
@@ -345,29 +291,11 @@
         {
             var labSummary = MeasurementCaptureLevelDiagnosticsHelper.ResolveGateSummary(micPeakGate, refPeakGate, input.RefMeterIsInternal);
             return Finish(
-                input,
-                usesSubLowBand,
-                subMetrics,
-                micRmsDbfs,
-                delayStrengthLow,
-                effectiveCorrelation,
-                micPeakGate,
-                refPeakGate,
+                facts,
                 labSummary,
                 Build(
                     LastMeasurementQualityKind.Fail,
-                    input.RefMeterIsInternal,
-                    gateRefBand,
-                    gateMicBand,
-                    refPeakDbfs,
-                    refRmsDbfs,
-                    micPeakDbfs,
-                    micRmsDbfs,
-                    effectiveCorrelation,
-                    refClip,
-                    micClip,
-                    usedSamples,
-                    usesSubLowBand,
+                    facts,
                     MeasurementCaptureLevelDiagnosticsHelper.BuildInvalidDetailMessage(
                         refPeakDbfs, refRmsDbfs, gateMicPeakDbfs, gateMicRmsDbfs, input.RefMeterIsInternal, labSummary, micPeakGate, refPeakGate),
                     allowComplete: false,
@@ -395,29 +323,11 @@
 
             var warningSummary = MeasurementCaptureLevelDiagnosticsHelper.ResolveGateSummary(micPeakGate, refPeakGate, input.RefMeterIsInternal);
             return Finish(
-                input,
-                usesSubLowBand,
-                subMetrics,
-                micRmsDbfs,
-                delayStrengthLow,
-                effectiveCorrelation,
-                micPeakGate,
-                refPeakGate,
+                facts,
                 warningSummary,
                 Build(
                     LastMeasurementQualityKind.Warning,
-                    input.RefMeterIsInternal,
-                    gateRefBand,
-                    gateMicBand,
-                    refPeakDbfs,
-                    refRmsDbfs,
-                    micPeakDbfs,
-                    micRmsDbfs,
-                    effectiveCorrelation,
-                    refClip,
-                    micClip,
-                    usedSamples,
-                    usesSubLowBand,
+                    facts,
                     warningMessage,
                     allowComplete: true,
                     allowSuggestEq: false));
@@ -436,31 +346,13 @@
                     ? "Correlation low for filtered DUT — use Stable 512k, External REF, or wider passband. Preview only."
                     : $"{trust.FilterBanner} Preview only.";
                 return Finish(
-                    input,
-                    usesSubLowBand,
-                    subMetrics,
-                    micRmsDbfs,
-                    delayStrengthLow,
-                    effectiveCorrelation,
-                    micPeakGate,
-                    refPeakGate,
+                    facts,
                     new MeasurementCaptureLevelDiagnosticsHelper.GateSummary(
                         MeasurementCaptureLevelDiagnosticsHelper.FailedChannel.None,
                         MeasurementCaptureLevelDiagnosticsHelper.GateReason.None),
                     Build(
                         LastMeasurementQualityKind.Warning,
-                        input.RefMeterIsInternal,
-                        gateRefBand,
-                        gateMicBand,
-                        refPeakDbfs,
-                        refRmsDbfs,
-                        micPeakDbfs,
-                        micRmsDbfs,
-                        effectiveCorrelation,
-                        refClip,
-                        micClip,
-                        usedSamples,
-                        usesSubLowBand,
+                        facts,
                         trustLine,
                         allowComplete: true,
                         allowSuggestEq: false));
@@ -470,55 +362,29 @@
         // This is the only path that sets allowSuggestEq to true. The summary line depends only on
         // whether the sub-band gate was used.
         return Finish(
-            input,
-            usesSubLowBand,
-            subMetrics,
-            micRmsDbfs,
-            delayStrengthLow,
-            effectiveCorrelation,
-            micPeakGate,
-            refPeakGate,
+            facts,
             new MeasurementCaptureLevelDiagnosticsHelper.GateSummary(
                 MeasurementCaptureLevelDiagnosticsHelper.FailedChannel.None,
                 MeasurementCaptureLevelDiagnosticsHelper.GateReason.None),
             Build(
                 LastMeasurementQualityKind.Pass,
-                input.RefMeterIsInternal,
-                gateRefBand,
-                gateMicBand,
-                refPeakDbfs,
-                refRmsDbfs,
-                micPeakDbfs,
-                micRmsDbfs,
-                effectiveCorrelation,
-                refClip,
-                micClip,
-                usedSamples,
-                usesSubLowBand,
+                facts,
                 usesSubLowBand ? "SUB band signal valid — high frequency ignored" : "Last measurement REF/MIC: OK",
                 allowComplete: true,
                 allowSuggestEq: true));
     }
 
     /// <summary>
-    /// Logs the decision and returns the snapshot it was given unchanged. It reads the levels again
-    /// from the input with the same priority Evaluate used, so the logged levels are the broadband
-    /// ones.
+    /// Logs the decision and returns the snapshot it was given unchanged. The logged levels are the
+    /// broadband ones held in the facts, even when sub-band levels decided the gates.
     /// </summary>
     private static LastMeasurementQualitySnapshot Finish(
-        EvaluateInput input,
-        bool usesSubLowBand,
-        SubLowBandQualityGateHelper.BandLevelMetrics? subMetrics,
-        double micBroadbandRmsDbfs,
-        bool delayStrengthLow,
-        double correlation,
-        MeasurementCaptureLevelDiagnosticsHelper.ChannelGate micPeakGate,
-        MeasurementCaptureLevelDiagnosticsHelper.ChannelGate refPeakGate,
+        EvaluationFacts facts,
         MeasurementCaptureLevelDiagnosticsHelper.GateSummary gate,
         LastMeasurementQualitySnapshot snapshot)
     {
-        var (refPeakDbfs, refRmsDbfs, micPeakDbfs, micRmsDbfs, _) = ResolveLevels(input);
-        MeasurementCaptureLevelDiagnosticsHelper.LogLevels(micPeakDbfs, micRmsDbfs, refPeakDbfs, refRmsDbfs);
+        MeasurementCaptureLevelDiagnosticsHelper.LogLevels(
+            facts.MicPeakDbfs, facts.MicRmsDbfs, facts.RefPeakDbfs, facts.RefRmsDbfs);
 
         // A Warning or Fail with a named channel logs that channel. A Fail without a named channel
         // is logged as Both. A Warning with channel None, such as the filtered-DUT warning, and
@@ -539,17 +405,17 @@
 
         // Only Pass counts as usable for lab. Trusted use also requires that delay strength was
         // not low.
-        var usableForTrusted = snapshot.Kind == LastMeasurementQualityKind.Pass && !delayStrengthLow;
+        var usableForTrusted = snapshot.Kind == LastMeasurementQualityKind.Pass && !facts.DelayStrengthLow;
         var usableForLab = snapshot.Kind == LastMeasurementQualityKind.Pass;
-        MeasurementCaptureLevelDiagnosticsHelper.LogTrust(correlation, usableForTrusted, usableForLab);
+        MeasurementCaptureLevelDiagnosticsHelper.LogTrust(facts.Correlation, usableForTrusted, usableForLab);
 
         // Sub-mode logging needs the band metrics, so a sub context without computed metrics falls
         // back to full-range logging.
-        if (usesSubLowBand && subMetrics != null)
+        if (facts.UsesSubLowBand && facts.SubMetrics != null)
         {
             SubLowBandQualityGateHelper.LogSubLowBandEvaluation(
-                subMetrics,
-                micBroadbandRmsDbfs,
+                facts.SubMetrics,
+                facts.MicRmsDbfs,
                 snapshot.Kind,
                 snapshot.SummaryLine);
         }
@@ -557,7 +423,7 @@
         {
             SubLowBandQualityGateHelper.LogFullRangeResult(
                 snapshot.Kind,
-                micBroadbandRmsDbfs,
+                facts.MicRmsDbfs,
                 snapshot.SummaryLine);
         }
 
@@ -727,18 +593,7 @@
     /// </summary>
     private static LastMeasurementQualitySnapshot Build(
         LastMeasurementQualityKind kind,
-        bool refInternal,
-        LiveSignalBand refBand,
-        LiveSignalBand micBand,
-        double refPeak,
-        double refRms,
-        double micPeak,
-        double micRms,
-        double correlation,
-        bool refClip,
-        bool micClip,
-        int sampleCount,
-        bool usesSubLowBand,
+        EvaluationFacts facts,
         string reasonDetail,
         bool allowComplete,
         bool allowSuggestEq)
@@ -750,27 +605,48 @@
         return new LastMeasurementQualitySnapshot
         {
             Kind = kind,
-            RefMeterIsInternal = refInternal,
-            RefBand = refBand,
-            MicBand = micBand,
-            RefPeakDbfs = refPeak,
-            RefRmsDbfs = refRms,
-            MicPeakDbfs = micPeak,
-            MicRmsDbfs = micRms,
-            AlignmentCorrelation = correlation,
-            RefClipped = refClip,
-            MicClipped = micClip,
-            UsedSampleCount = sampleCount,
+            RefMeterIsInternal = facts.RefMeterIsInternal,
+            RefBand = facts.RefBand,
+            MicBand = facts.MicBand,
+            RefPeakDbfs = facts.RefPeakDbfs,
+            RefRmsDbfs = facts.RefRmsDbfs,
+            MicPeakDbfs = facts.MicPeakDbfs,
+            MicRmsDbfs = facts.MicRmsDbfs,
+            AlignmentCorrelation = facts.Correlation,
+            RefClipped = facts.RefClip,
+            MicClipped = facts.MicClip,
+            UsedSampleCount = facts.UsedSamples,
             SummaryLine = summaryLine,
             FailureReason = kind == LastMeasurementQualityKind.Fail ? summaryLine : null,
             AllowMeasurementComplete = allowComplete,
             AllowSuggestEq = allowSuggestEq,
-            UsesSubLowBandQualityGate = usesSubLowBand,
-            SubBandAlignmentCorrelation = usesSubLowBand && double.IsFinite(correlation)
-                ? correlation
+            UsesSubLowBandQualityGate = facts.UsesSubLowBand,
+            SubBandAlignmentCorrelation = facts.UsesSubLowBand && double.IsFinite(facts.Correlation)
+                ? facts.Correlation
                 : double.NaN,
         };
     }
+
+    /// <summary>
+    /// The figures one evaluation settles before its gates run, shared by Finish and Build. The
+    /// dBFS levels are always broadband; in sub mode MicBand and Correlation are the sub-band
+    /// values. SubMetrics is null when no band metrics were computed.
+    /// </summary>
+    private sealed record EvaluationFacts(
+        bool RefMeterIsInternal,
+        LiveSignalBand RefBand,
+        LiveSignalBand MicBand,
+        double RefPeakDbfs,
+        double RefRmsDbfs,
+        double MicPeakDbfs,
+        double MicRmsDbfs,
+        double Correlation,
+        bool DelayStrengthLow,
+        bool RefClip,
+        bool MicClip,
+        int UsedSamples,
+        bool UsesSubLowBand,
+        SubLowBandQualityGateHelper.BandLevelMetrics? SubMetrics);
 
     /// <param name="Result">
     /// Sweep analysis result when already computed (EQ / complex-path evaluation).
